A penalty or bonus can only be recorded for one employee at a time. When one amount falls on several people, such as a shortage charged to a whole shift, someone has to divide it by hand. 100 between three people becomes three times 33.33, and a cent disappears.

We need to record one total for a list of employees, one transaction each. Shares should be as even as the currency's smallest unit allows and add up to exactly the total. All should carry the same transaction type, even when a share is zero. An empty list or a non-positive unit should be refused. Single postings must stay as they are.

The public constructor takes one IUser and one decimal sum, and passes both to the base constructor together with the two accounts from the cafe's chart. That is the whole offer for recording a penalty or bonus: one person, one amount. Anything that concerns several people has to be broken into amounts before it gets here, and nothing in the constructor helps with that or checks the result.

The arithmetic is where this goes wrong. Take a total of -100 for three employees. The obvious division gives -33.333 and more digits, a caller rounds it to -33.33, and three constructor calls book -99.99. The missing cent is nowhere in the data, because each transaction on its own looks perfectly valid. The mistake is easy to make again in every place that needs a shared amount, so the division belongs beside the transaction it feeds.

There is a second, less visible trap in the transaction type. The constructor calls GetTransactionType(penaltyOrBonusType, sum) inside its base call, and the comment on that method says that without an explicit type a sum of -5 gives PENALTY while 0 gives BONUS. For a single posting that is a reasonable rule. For a share it is not: a total of -0.02 over three people leaves one of them with 0.00, and that person would be recorded as receiving a bonus out of a penalty.

So the type has to be decided once, from the total, and then handed to every share. The present constructor has no way to accept a ready-made TransactionType. I want a private constructor that takes one and does the actual base call, with the public one reduced to working out the type from its own sum and delegating. The accounts, the session id and number, the cashier and the auth data then go to the base from a single place for both ways of creating a transaction.

An alternative would be to leave the constructor alone and drop zero shares, since every remaining share has the sign of the total. I don't like that. The caller gives three employees and gets back two transactions, and has to work out who is missing and why. One transaction per employee, in the order of the list, is a much simpler promise, and the private constructor costs little.

For the public constructor nothing should change in what is recorded. Its signature stays, the group is still accepted and still stored nowhere, and the type still comes from the same call with the same two arguments. The one difference is that the type is now computed before the accounts are read from the configuration, which should not matter because both are plain reads, as far as the names suggest. The body with the comment about running after the base constructor moves under the private constructor, where that comment remains true.

The new entry point is a static method, CreateShared, rather than another public constructor, because it yields several objects. It returns a list and leaves saving to the caller. Whoever saves the list should probably do so in one database transaction, since a half-saved set would bring back exactly the mismatch this is meant to prevent. The shares also carry no common identifier. Linking them would need a new column in a shared table, and that is a separate decision.

For the split itself I walk through the list and, at each step, divide what is left by the number of people left, cut it down to whole units, and subtract it. The last person takes the rest. With -100, three people and a unit of 0.01, the first step gives -33.33, the second divides -66.67 by two and again gives -33.33, and the last share is -33.34. The sum is -100 exactly, because the last share is a remainder and not a rounded quotient.

This is better than giving each person the truncated quotient and loading the whole difference onto one of them. Ten cents over four people would then be 2, 2, 2 and 4. Dividing the remainder again at each step gives 2, 2, 3 and 3, so as long as the total is a whole number of units no two shares differ by more than one unit. Truncation goes towards zero, so penalties and bonuses split symmetrically and no share takes the opposite sign.

The smallest unit is a parameter. I could fix it at 0.01, but some currencies are used without a minor part, and a cafe may want whole amounts only. With a unit of 1, a total of 100 over three gives 33, 33 and 34. The program probably has a currency setting somewhere that callers can pass in; whether it does still has to be checked, and the method need not know about it.

A total finer than the unit needs a defined result too. For 10.005 over two people with a unit of 0.01, the first share is 5.00 and the last is 5.005. I keep the fraction rather than round it away, since preserving the total is the point of the method, and I say so in its comment. With a single employee the loop never runs and the share is simply the total, so the amount and the type match what the public constructor records for the same values.

Some inputs have no sensible answer. An empty list would return no transactions and quietly lose the total, so it gets an ArgumentException. A unit of zero would divide by zero and a negative one means nothing, so both are refused with ArgumentOutOfRangeException. A null list is reported by name. These checks run before anything is created. The same employee listed twice simply gets two shares, which I leave to the caller, because it can be a deliberate way to weight someone more heavily.

The explicit type keeps its priority. If a penaltyOrBonusType is given, GetTransactionType returns that type's own TransactionType whatever the total is, and every share receives it along with the same type reference. The comment on that method needs one more sentence, because its sum argument can now be a whole total and not only the amount of one transaction. The overview at the top of the source should mention the shared case as well.

Tests should pin down the sum of the shares for positive and negative totals that do not divide evenly, the order of users in the result, and the 2, 2, 3, 3 spread. The case I care about most is -0.02 over three with no explicit type: shares of 0, -0.01 and -0.01, all with PENALTY. One test should also confirm that the public constructor with a sum of 0 and no type still yields BONUS, since that rule must survive the restructuring.

@@ -3,10 +3,13 @@
  * Besides the base fields, it stores only the id of a penalty-or-bonus type and looks that type up
  * again from ServiceFactory's server entities each time it is needed. The transaction type comes
  * from the given penalty-or-bonus type when there is one, and otherwise from the sign of the sum.
+ * One total can also be divided between several employees, one transaction each; the transaction
+ * type is then decided once, from the total and not from the single shares.
  * Conversion to the RMS PenaltyOrBonusTransaction runs the base WriteFields and then adds the
  * converted penalty-or-bonus type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Brarovo.CashServer.Data.Entities;
 using Brarovo.CashServer.EntityManager;
@@ -69,12 +72,24 @@
         /// <summary>
         /// Posts the sum from the employee's current liabilities (the user as counteragent) to the
         /// salary expense; a penalty is a negative sum. No field of the transaction takes the group.
+        /// CreateShared divides one total between several employees.
         /// </summary>
         public PenaltyOrBonusTransaction(DateTime date, IUser user, IGroup group, decimal sum,
+            IPenaltyOrBonusType penaltyOrBonusType, IUser cashier, IAuthData auth, Services.Data.ICafeSession session)
+            : this(date, user, sum, GetTransactionType(penaltyOrBonusType, sum), penaltyOrBonusType,
+                cashier, auth, session)
+        {
+        }
+
+        /// <summary>
+        /// Takes the transaction type ready-made, because the share of one employee can be zero and
+        /// then says nothing about the sign of the total it comes from.
+        /// </summary>
+        private PenaltyOrBonusTransaction(DateTime date, IUser user, decimal sum, TransactionType transactionType,
             IPenaltyOrBonusType penaltyOrBonusType, IUser cashier, IAuthData auth, Services.Data.ICafeSession session)
             : base(date, user, ServiceFactory.Instance.Config.CafeSetup.Instance.ChartOfAccounts.EmployeeCurrentLiabilities,
                 ServiceFactory.Instance.Config.CafeSetup.Instance.ChartOfAccounts.SalaryExpense, sum,
-                GetTransactionType(penaltyOrBonusType, sum), session?.Id, session?.Number, cashier, auth, null, null)
+                transactionType, session?.Id, session?.Number, cashier, auth, null, null)
         {
             // Runs after the base constructor, so it only records the type id and does not affect
             // the transaction type already passed to the base.
@@ -85,7 +100,8 @@
         /// <summary>
         /// An explicit type always wins, whatever the sum. With no type, a sum of -5 gives PENALTY,
         /// while a sum of 0 or 10 gives BONUS. A null sum also gives BONUS, because the comparison
-        /// with 0 is then false.
+        /// with 0 is then false. For a shared total the sum is the whole total, so that every share
+        /// gets the same type.
         /// </summary>
         private static TransactionType GetTransactionType(IPenaltyOrBonusType penaltyOrBonusType,
             decimal? sum)
@@ -99,6 +115,25 @@
         }
 
         /// <summary>
+        /// Divides the total into count shares of whole units. Each step divides what is left by the
+        /// number of shares left, and the last share takes the rest, so the shares always add up to
+        /// the total: 100 in 3 shares with a unit of 0.01 gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        private static IEnumerable<decimal> SplitTotal(decimal total, int count, decimal unit)
+        {
+            var rest = total;
+            for (var sharesLeft = count; sharesLeft > 1; sharesLeft--)
+            {
+                // Truncate cuts towards zero, so no share gets the opposite sign of the total.
+                var share = decimal.Truncate(rest / (sharesLeft * unit)) * unit;
+                rest -= share;
+                yield return share;
+            }
+
+            yield return rest;
+        }
+
+        /// <summary>
         /// Base fields are written for any destination. Only an RMS PenaltyOrBonusTransaction
         /// destination also receives the type; any other destination returns after the base step.
         /// </summary>
@@ -117,6 +152,36 @@
             rmsPbTransaction.PenaltyOrBonusType = ((PenaltyOrBonusType)PenaltyOrBonusType).NullSafeConvertTo<Brarovo.Data.PenaltyOrBonusType>();
         }
 
+        /// <summary>
+        /// Divides one total between the users and returns one transaction per user, in the order of
+        /// the list; saving them is left to the caller. A negative total is a penalty. The unit is the
+        /// smallest amount a share is rounded to, for example 0.01. A fraction of the total finer than
+        /// the unit stays in the last share.
+        /// </summary>
+        public static IList<PenaltyOrBonusTransaction> CreateShared(DateTime date, IList<IUser> users, decimal total,
+            decimal unit, IPenaltyOrBonusType penaltyOrBonusType, IUser cashier, IAuthData auth,
+            Services.Data.ICafeSession session)
+        {
+            if (users == null)
+                throw new ArgumentNullException(nameof(users));
+            if (users.Count == 0)
+                throw new ArgumentException("A total cannot be shared between no users.", nameof(users));
+            if (unit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit must be positive.");
+
+            // Decided from the total: a zero share of a penalty must not become a bonus.
+            var transactionType = GetTransactionType(penaltyOrBonusType, total);
+            var transactions = new List<PenaltyOrBonusTransaction>(users.Count);
+            foreach (var share in SplitTotal(total, users.Count, unit))
+            {
+                var user = users[transactions.Count];
+                transactions.Add(new PenaltyOrBonusTransaction(date, user, share, transactionType,
+                    penaltyOrBonusType, cashier, auth, session));
+            }
+
+            return transactions;
+        }
+
         #region IRmsCompatible<Brarovo.Data.PenaltyOrBonusTransaction> Members
 
         /// <summary>
